When an uninstall notification arrives, adaptive modes are switched off if the app variant can no longer be found. A lookup that fails looks the same as a variant that is gone. If the package query throws, or the registry returns no answer, `OnAdaptiveModesDisabled` can fire while the app is still installed, and users lose their modes for no reason.

An uninstall notification should disable adaptive modes only when the relevant variants are confirmed absent. If that cannot be established, the modes should stay as they are. The public `IsVantageAppInstalled` checks must keep returning what they return today, including false for a failed lookup.

`VantageUninstalled` decides whether to raise `OnAdaptiveModesDisabled` by negating an "is it installed" check. When the removed type is the active one, it tests `!IsVantageAppInstalled(type)`; otherwise it tests `!IsVantageAppInstalled()`. That is only correct if a false answer means the app is absent, and the helpers underneath do not guarantee that.

There are two ways to get a false that proves nothing. `IsUWPAppInstalled` wraps the package lookup in a try block and returns false from its catch, so any exception becomes "not installed". `IsBaiyingInstalled` replaces a null result from `QuerySubKeys` with an empty array, and the same happens when `RegistryQuery` itself is null. In both cases the negation turns "I could not find out" into "it has been removed".

The consequence matters because the event is not just informational. `BaseFeatureContract` subscribes `ResetModes` to it, so a wrong event probably resets the user's modes. An uninstall notification also arrives while the system is changing its installed apps, which is a plausible moment for a package query to fail.

Take a removal of `VantageType.Commercial` while it is the active type, with a package lookup that throws. Today `IsUWPAppInstalled` returns false, `!IsVantageAppInstalled(type)` is true, and the event fires, although nothing has shown that the package is gone. I want that lookup to produce null. The test for removal then compares null with false, gets false, and the event is not raised.

The registry side behaves the same way. Suppose `VantageType.Baiying` is active and `QuerySubKeys` returns null. At present the set is empty, none of the four uninstall names match, and the event fires. With the new behaviour the lookup returns null before any set is built, so the event stays quiet. If the query instead returns an array of unrelated names, the lookup returns false and the event fires, exactly as it does now.

The fix therefore needs three outcomes: found, not found, and unknown. A `bool?` carries them without a new type, and comparisons with `true` and `false` read naturally. I put the real work into `FindUWPApp` and `FindBaiying`, which return null when the lookup gives no answer, and I let `FindVantageApp` choose between them by type. The rule that every type other than the registry-based one and `Consumer` uses the enterprise package moves there unchanged.

I considered simply removing the catch so that the exception reaches `VantageUninstalled`. That would change every other use of the package check. `GetVantageType`, for example, is called when building toasts and when deciding on features, and those callers probably do not expect a package lookup to throw. It would also do nothing for the null registry result. Making the public methods return `bool?` is no better, because it would break any caller that uses them directly as a condition.

So the boolean helpers remain as thin wrappers that compare the lookup with true. `IsUWPAppInstalled` and `IsBaiyingInstalled` still give false for both an absent app and an unanswered lookup, and `IsVantageAppInstalled(type)` does the same through `FindVantageApp`. Treating unknown as "not installed" is a reasonable fallback when choosing a variant. It is only wrong as evidence for switching something off.

For the removal decision I add two private overloads of `IsVantageAppRemoved`. The one with a type is true only when `FindVantageApp` returns false. The one without arguments requires that for `Consumer`, `Commercial` and `Baiying` in turn, and it stops at the first variant that is present or cannot be checked. One unanswered lookup is enough to withhold the event, which is right, because that variant may be the one still installed.

This has a cost: if a variant really is gone but the lookup fails at that moment, the modes stay on until some later notification leads to a successful check. I accept that, since keeping a setting the user chose is the milder mistake, and a retry would need timing rules that nothing here suggests. An empty array from `QuerySubKeys` still counts as a successful answer with no matches. Whether the registry helper ever returns an empty array after a failed read still has to be checked, but this code could not tell the difference anyway. An exception thrown by `QuerySubKeys` is still not caught in this method, so that behaviour does not change.

Several comments need to follow the code. The summary of `VantageUninstalled` says the event depends on what is "still found", which is too loose once absence has to be confirmed. The summary on the package lookup says exceptions mean "not installed", which will hold for the boolean wrapper but not for the nullable method. The remark that a null query result counts as no subkeys becomes false and has to go. I also state the rule in the header comment, because it is what a reader of the event most needs to know.

Tests can cover the registry path most easily, since `RegistryQuery` is a settable `IRegistryQuery`. With the registry-based type active, a null subkey result should raise nothing, an array without the known names should raise the event once, and an array containing a known name in different casing or with surrounding spaces should raise nothing. For the same null result, `IsVantageAppInstalled(VantageType.Baiying)` should still be false. The package path creates `PackageManager` directly, so a failing lookup there is harder to provoke, and I would check it by review unless a seam is introduced separately.

@@ -5,7 +5,8 @@
  * prefers a type stored in the registry, then checks for installed apps in a fixed order.
  * PolicyChanged and the uninstall handlers are the only callers of the event here. RegistryQuery
  * has to be assigned before use: while it is null, the stored type is skipped and Baiying is never
- * detected.
+ * detected. An uninstall raises the event only when the lookups succeed and find nothing; a lookup
+ * that gives no answer is not proof of removal and leaves adaptive modes as they are.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.RegistryUtil;
@@ -67,18 +68,19 @@
         /// When the removed type matches VantageManager's active type (names compared ignoring
         /// case), the event fires only if that type is now gone. Otherwise it fires only when no
         /// variant at all is left. Example: the active type is Commercial and Baiying is removed,
-        /// so the event fires only if neither package nor Baiying is still found.
+        /// so the event fires only if all three variants are confirmed absent. A lookup that gives
+        /// no answer never counts as a removal, so the event is not raised in that case.
         /// </summary>
         public static void VantageUninstalled(VantageType type)
         {
             if (string.Compare(VantageManager.GetVantageType(), type.ToString(), true) == 0)
             {
-                if (!IsVantageAppInstalled(type))
+                if (IsVantageAppRemoved(type))
                 {
                     OnAdaptiveModesDisabled?.Invoke();
                 }
             }
-            else if (!IsVantageAppInstalled())
+            else if (IsVantageAppRemoved())
             {
                 OnAdaptiveModesDisabled?.Invoke();
             }
@@ -127,27 +129,50 @@
             IsBaiyingInstalled();
 
         /// <summary>
+        /// False means "not found", which includes a lookup that gave no answer. To act on the
+        /// absence of an app, use IsVantageAppRemoved instead.
+        /// </summary>
+        public static bool IsVantageAppInstalled(VantageType type) => FindVantageApp(type) == true;
+
+        /// <summary>
+        /// True only when every variant is confirmed absent. Stops at the first variant that is
+        /// present or cannot be checked.
+        /// </summary>
+        private static bool IsVantageAppRemoved() =>
+            IsVantageAppRemoved(VantageType.Consumer) &&
+            IsVantageAppRemoved(VantageType.Commercial) &&
+            IsVantageAppRemoved(VantageType.Baiying);
+
+        private static bool IsVantageAppRemoved(VantageType type) => FindVantageApp(type) == false;
+
+        /// <summary>
+        /// Returns true if found, false if confirmed absent and null if the lookup gave no answer.
         /// Any type other than Baiying or Consumer is checked against the enterprise package.
         /// </summary>
-        public static bool IsVantageAppInstalled(VantageType type)
+        private static bool? FindVantageApp(VantageType type)
         {
             if (type == VantageType.Baiying)
             {
-                return IsBaiyingInstalled();
+                return FindBaiying();
             }
             else
             {
-                return IsUWPAppInstalled(type == VantageType.Consumer
+                return FindUWPApp(type == VantageType.Consumer
                     ? "E046963F.EvritraCompanion_k1h2ywk1493x8"
                     : "E046963F.EvritraSettingsforEnterprise_k1h2ywk1493x8");
             }
         }
 
         /// <summary>
+        /// A lookup that fails is reported as "not installed".
+        /// </summary>
+        private static bool IsUWPAppInstalled(string packageFamilyName) => FindUWPApp(packageFamilyName) == true;
+
+        /// <summary>
         /// Looks up packages with this family name for the current user's SID. Any exception during
-        /// the lookup is reported as "not installed".
-        /// </summary>
-        private static bool IsUWPAppInstalled(string packageFamilyName)
+        /// the lookup is reported as null, because it says nothing about the package.
+        /// </summary>
+        private static bool? FindUWPApp(string packageFamilyName)
         {
             try
             {
@@ -158,18 +183,29 @@
             }
             catch
             {
-                return false;
-            }
-        }
-
-        private static bool IsBaiyingInstalled()
-        {
+                return null;
+            }
+        }
+
+        private static bool IsBaiyingInstalled() => FindBaiying() == true;
+
+        /// <summary>
+        /// Returns null when RegistryQuery is not assigned or the query returns null, because the
+        /// subkeys are then unknown. An empty result is a valid answer and gives false.
+        /// </summary>
+        private static bool? FindBaiying()
+        {
+            var subKeys = RegistryQuery?.QuerySubKeys(UninstallPath, false);
+            if (subKeys == null)
+            {
+                return null;
+            }
+
             // Subkey names are trimmed and put in a case-insensitive set, so differences in casing
-            // or surrounding spaces still match; a null query result counts as no subkeys.
+            // or surrounding spaces still match.
             var subKeySet =
                 new System.Collections.Generic.HashSet<string>(
-                    (RegistryQuery?.QuerySubKeys(UninstallPath, false) ?? Array.Empty<string>()).Select(
-                        key => key.Trim()), StringComparer.OrdinalIgnoreCase);
+                    subKeys.Select(key => key.Trim()), StringComparer.OrdinalIgnoreCase);
             return
                 new[]
                     {BaiyingUninstallPath1, BaiyingUninstallPath2, BaiyingUninstallPath3, BaiyingUninstallPath4,}.Any(
